The success path of the acceptance plug-in is covered by one case only. It always builds its state with the $USER$ placeholder and never passes a status of its own. Nothing checks that a user name written literally in the state works. Nothing checks that a wrong literal name is refused, or that an existing CONTINUE status is left alone rather than appended a second time. The success case also never confirms that exactly one record reaches the service or that progress runs from 0 to 100.

I want tests that cover these cases.

The test class drives the plug-in through `Send`, with a state JSON built by `State`. It then reads what the service wrote by reading the lines of `service.Acceptances`. `State` takes only a password. The `PolicyUserName` it writes is always the literal text `$USER$`. So every test that reaches the service goes through the placeholder. The plug-in presumably swaps the placeholder for the USER variable, which is `user` in every success case. A state that names its user directly is how a real configuration may well look, and no test builds one today.

The cheapest way to open that up is an optional `userName` parameter on `State`, defaulting to `"$USER$"`. Every existing call, `State()` and `State(password: "wrong")`, keeps producing the same JSON text. With `State(userName: "user")` the state reads `"PolicyUserName": "user"`, and the variables no longer need a USER pair at all. I considered writing the JSON inline in each new test, the way `AStateWithoutAUserNameGivesError` does. That test has a real reason: it needs the key missing entirely. Here only the value changes, so a parameter beside `password` is the natural fit and keeps the URL prefix in one place.

With that option I can add two tests. In the first, the state carries the literal name `user` and the variables are `IKN,123-456-7822,ZALNEVEL_POLICYURL,` plus `PolicyUrl`, with no USER pair. The run should append `,ZALNEVEL_RETURNSTATUS,CONTINUE` and add exactly one line to the acceptances file, and that line's IKN should be `123-456-7822`. The second uses the same variables with a literal name the service does not know, `someone`. It should mirror `AWrongPasswordGivesErrorAndRecordsNothing`: the variables end with the ERROR pair and the record count stays where it was. Between them, these pin that the plug-in really passes the literal name through rather than ignoring it. If it ignored the name, the second test would pass its post and fail.

The next gap is an existing status on success. Every failure case that passes a status shows that the existing status pair is overwritten in place. Every success case passes no status and sees CONTINUE appended. The case in between is untested: a run that starts with `ZALNEVEL_RETURNSTATUS,CONTINUE` and succeeds. The plug-in might write CONTINUE over CONTINUE, or append a second pair. Only the first matches how it treats ERROR.

For input `ZALNEVEL_RETURNSTATUS,CONTINUE,IKN,123-456-7822,ZALNEVEL_POLICYURL,<PolicyUrl>,USER,user` I expect the variables to come back exactly as given. The returned length should equal the string's length, and one record should be added. A duplicated pair would show up at once as a trailing `,ZALNEVEL_RETURNSTATUS,CONTINUE`.

`TheAcceptanceRecordIsSent` also deserves sharper checks. It reads `Recorded().Last()`, but it never confirms that the run added a line. If the post silently failed to record, the test would read a record left by an earlier test in the same fixture, and might pass on stale data. Those records would carry the same IKN and URL. Taking the count before the run and asserting `before + 1` afterwards closes that. The test also ignores `result.Progress`. Two of the failure tests pin the sequence to exactly `{ 0, 100 }`. On success the plug-in may well report intermediate positions, so I only assert that the first is 0 and the last is 100. That is what the failure cases suggest about the ends without guessing the middle. `First()` and `Last()` come from System.Linq, which the file already imports.

Since several tests now parse the last recorded line, I add a small `LastRecord()` helper returning `JObject.Parse(Recorded().Last())`. The two existing places that spell that out switch to it. It changes no behaviour; it only keeps the new tests from repeating the parse.

Counting records with `Recorded().Length` before and after relies on the tests in one class not running at the same time. That holds for xunit, which runs a class's tests one after another, and the wrong-password test already depends on it. The fixture is shared, so the file grows across tests. That is why every new check compares with a count taken just before the run rather than an absolute number.

Several edge cases stay out of scope. A state with `$USER$` but no USER variable is one. What the plug-in does there is not clear from the tests, and guessing it would turn a test into a specification nobody wrote. A quoted CONTINUE on success is another. The quoted-status rule is already pinned on the error side, and one direction is enough. I also leave `AWrongPasswordGivesErrorAndRecordsNothing` alone; it already checks what it should.

No check is loosened. The existing assertions in `TheAcceptanceRecordIsSent` stay word for word apart from reading through `LastRecord()`. The new count and progress assertions only add conditions. The `State` comment needs a line saying what the default user name means, so a reader of the new tests sees why most calls rely on `$USER$` and the new ones do not.

To sum up the examples: `State()` still yields `"PolicyUserName": "$USER$"`, now through the default parameter. `State(userName: "user")` yields `"PolicyUserName": "user"` with the same URL and password `secret`. A CONTINUE-led input should come back unchanged, and a literal `someone` should end in `,ZALNEVEL_RETURNSTATUS,ERROR` with no new line in the acceptances file.

@@ -31,14 +31,23 @@
             return Host.Run(new pluginclass().RunTimeExecute, withCallback ? new RunTimeCallback(Progress) : null, variables, stateJson);
         }
 
-        string State(string password = "secret")
+        /// <summary>
+        /// A state that posts to the test service. The user name defaults to the $USER$
+        /// placeholder, which stands for the USER variable; pass a name to write it literally.
+        /// </summary>
+        string State(string password = "secret", string userName = "$USER$")
         {
-            return "{\"PolicyPostURL\": \"" + service.Service.Prefix + "acceptance\", \"PolicyUserName\": \"$USER$\", \"PolicyPassword\": \"" + password + "\"}";
+            return "{\"PolicyPostURL\": \"" + service.Service.Prefix + "acceptance\", \"PolicyUserName\": \"" + userName + "\", \"PolicyPassword\": \"" + password + "\"}";
         }
 
         string[] Recorded()
         {
             return File.Exists(service.Acceptances) ? File.ReadAllLines(service.Acceptances) : new string[0];
+        }
+
+        JObject LastRecord()
+        {
+            return JObject.Parse(Recorded().Last());
         }
 
         [Fact]
@@ -85,12 +94,17 @@
         public void TheAcceptanceRecordIsSent()
         {
             string variables = "IKN,123-456-7822,TITLE,\"Zalnevel, Inc.\",ZALNEVEL_POLICYURL," + PolicyUrl + ",USER,user";
+            int before = Recorded().Length;
             var result = Send(variables, State());
 
             // The CONTINUE pair is appended because no status was passed.
             Assert.Equal(variables + ",ZALNEVEL_RETURNSTATUS,CONTINUE", result.Variables);
             Assert.Equal(result.Variables.Length, result.Length);
-            JObject record = JObject.Parse(Recorded().Last());
+            // Exactly one record is written, so the checks below cannot read an older one.
+            Assert.Equal(before + 1, Recorded().Length);
+            Assert.Equal(0, result.Progress.First());
+            Assert.Equal(100, result.Progress.Last());
+            JObject record = LastRecord();
             Assert.Equal("123-456-7822", (string)record["IKN"]);
             Assert.Equal(PolicyUrl, (string)record["AgreementURL"]);
             // The quoted TITLE is expected without its quotes, comma kept.
@@ -98,7 +112,20 @@
 
             Send("IKN,123-456-7822,ZALNEVEL_POLICYURL," + PolicyUrl + ",USER,user", State());
             // Without TITLE, the test expects this fixed AgreementLocation.
-            Assert.Equal("Zalnevel", (string)JObject.Parse(Recorded().Last())["AgreementLocation"]);
+            Assert.Equal("Zalnevel", (string)LastRecord()["AgreementLocation"]);
+        }
+
+        [Fact]
+        public void AnExistingContinueStatusIsNotAppendedAgain()
+        {
+            // A CONTINUE already present stays where it is; no second status pair is added.
+            string variables = "ZALNEVEL_RETURNSTATUS,CONTINUE,IKN,123-456-7822,ZALNEVEL_POLICYURL," + PolicyUrl + ",USER,user";
+            int before = Recorded().Length;
+            var result = Send(variables, State());
+
+            Assert.Equal(variables, result.Variables);
+            Assert.Equal(result.Variables.Length, result.Length);
+            Assert.Equal(before + 1, Recorded().Length);
         }
 
         [Fact]
@@ -110,5 +137,27 @@
             Assert.EndsWith(",ZALNEVEL_RETURNSTATUS,ERROR", result.Variables);
             Assert.Equal(before, Recorded().Length);
         }
+
+        [Fact]
+        public void ALiteralUserNameInTheStateIsUsed()
+        {
+            int before = Recorded().Length;
+            // No USER variable here: the name is taken from the state as written.
+            var result = Send("IKN,123-456-7822,ZALNEVEL_POLICYURL," + PolicyUrl, State(userName: "user"));
+
+            Assert.EndsWith(",ZALNEVEL_RETURNSTATUS,CONTINUE", result.Variables);
+            Assert.Equal(before + 1, Recorded().Length);
+            Assert.Equal("123-456-7822", (string)LastRecord()["IKN"]);
+        }
+
+        [Fact]
+        public void AWrongLiteralUserNameGivesErrorAndRecordsNothing()
+        {
+            int before = Recorded().Length;
+            var result = Send("IKN,123-456-7822,ZALNEVEL_POLICYURL," + PolicyUrl, State(userName: "someone"));
+
+            Assert.EndsWith(",ZALNEVEL_RETURNSTATUS,ERROR", result.Variables);
+            Assert.Equal(before, Recorded().Length);
+        }
     }
 }
